Two string methods throw once the value they shorten is empty: the one returning cavalryAfflict without its first character, and the one trimming tachometerResurgent on an exact match. An empty value is legitimate state, so both calls should complete and leave it empty.

Both places drop the first character with Substring(1), which needs at least one character to work on. On an empty string the start index lies past the end, so the call throws ArgumentOutOfRangeException. The first place can hit this because the comparison above it may store an empty argument in cavalryAfflict, as the existing comment admits. The field then stays empty, so each later call that finds it so fails as well. The second place can get there by itself: every exact match shortens tachometerResurgent by one character, so enough matching calls empty it, and the next match, on an empty argument, throws.

With cavalryAfflict set to an empty argument, the present lines throw; the new ones return the empty string. With "AB" they return "B" before and after. For tachometerResurgent holding "A", a call with "A" stores an empty string both before and after. A following call with an empty argument throws today, while afterwards it leaves the field empty and goes on to the uppercased cavalryAfflict that the comment describes as the return value.

I could refuse to store an empty string in cavalryAfflict, but that would change which value the comparison keeps, and the fault lies in the shortening rather than in the stored state. Returning an empty result also fits what a one-character value already gives. In the second place I check the argument's length only after Equals has succeeded, so an argument that does not match is never inspected, and a null one still simply fails to match.

The comment saying that Substring(1) throws stops being true and has to be rewritten with the behaviour. A test should pin down the empty argument followed by a second call in the first method, and in the second method a run of matches down to empty plus one more. It should also confirm that longer strings still lose exactly one character. A caller notices only that the exception for empty values is gone.

@@ -202,8 +202,12 @@
             {
                 cavalryAfflict = anyoneConvert;
             }
-            // Returns the field without its first character. An empty string stored by the
-            // comparison makes Substring(1) throw.
+            // The comparison can store an empty string, which has no first character to drop and
+            // is returned as it is. Any other value is returned without its first character.
+            if (cavalryAfflict.Length == 0)
+            {
+                return cavalryAfflict;
+            }
             return cavalryAfflict.Substring(1);
         }
         public float IndiscernibleProgramingIndescribable(float shadySymbiosis, float distinctThriveDeduce)
@@ -408,8 +412,11 @@
             for (int conquistador = 0; conquistador < 1; conquistador++)
             {
                 // The exact-match test uses tachometerResurgent, but the return value comes from
-                // cavalryAfflict uppercased.
-                if (tachometerResurgent.Equals(voraciousFootholdMostly))
+                // cavalryAfflict uppercased. Each match drops the first character of the field, so
+                // repeated matches can empty it. A match on an empty string leaves it empty. The
+                // length is read only after a match, so a null argument is never dereferenced.
+                if (tachometerResurgent.Equals(voraciousFootholdMostly)
+                    && voraciousFootholdMostly.Length > 0)
                 {
                     tachometerResurgent = voraciousFootholdMostly.Substring(1);
                 }
